The real-time top protocols report can count traffic in the wrong time slot. A flow whose start time lies exactly on a slot boundary is sometimes summed into the slot before, so the chart shows one point too high next to one too low or missing. Sample lengths that do not divide a day evenly give slots of the wrong width, and a sample longer than a day makes the query fail. Every flow should count in the slot that contains its start time, for any whole-minute sample length. Column names, types and row order must stay as they are.

The report query rounds each flow's DT down to the start of a time slot and sums bytes and packets per slot and protocol. Today the rounding is done in floating point: DT is cast to float, which gives days since 1900 with the time as a fraction, that is multiplied by 1440 divided by the sample length, floored, divided by the same number again, and cast to smalldatetime. For a 15-minute sample the factor is 96, and 10:44 ends up at 10:30 as the comment promises.

The trouble is that most minutes have no exact float value as a fraction of a day. The float is the nearest representable number, and for some minutes that lies slightly below the true value. When the product also lands slightly below a whole number, FLOOR drops it by a full slot. The error is tiny, but FLOOR turns it into an entire sample. It only hits times that sit on a boundary, and a table of summarised traffic probably holds many of exactly those.

A concrete case: DT is 2010-01-01 00:02 with a one-minute sample. The day number is 40177, so the exact product would be 57854882. In double arithmetic the stored fraction for 00:02 is a little low, and the multiplication by 1440 gives the closest double under 57854882 instead of the whole number. FLOOR returns 57854881, and the row is reported at 00:01. The row for 00:01 itself stays at 00:01, so that slot gets two minutes of traffic while 00:02 loses its own. With a two-minute sample the same row goes to 00:00.

For 15-minute samples the rounding happens to cancel out on the boundaries, which is probably why the formula looks right when one checks it against the example in the comment. I don't want correctness to depend on which sample length is chosen, though, and adding a small epsilon before FLOOR would only move the problem to a constant that somebody has to justify.

There is a second weakness in the same expression. The text 1440 / {0} is evaluated by SQL Server as integer division. A sample of 7 minutes yields 205 slots per day, each about 7.02 minutes long, so the slots are not the length that was asked for. A sample of 2880 minutes yields 0, and the query then divides by zero. Whether the helper that supplies the sample length returns such values for some period still has to be checked, but the expression should not be the thing that forbids them.

Both faults disappear if the calculation stays in whole minutes. DATEDIFF in minutes from date 0 gives an integer, integer division by the sample length gives the slot number, multiplying back gives the slot's first minute, and DATEADD turns that into a time. No step needs a fraction, so nothing can fall just short of a boundary. Seconds do no harm either, because DATEDIFF counts minute boundaries crossed and therefore ignores the part of the minute that has passed.

With the same inputs, 2010-01-01 00:02 and a one-minute sample give 57854882 minutes, which divided and multiplied by 1 is unchanged, so the row stays at 00:02. For 10:44 with 15 minutes, the minutes past midnight are 644, the division gives 42, and 42 times 15 is 630, which is 10:30 as before. Whole days don't disturb that, since 1440 is a multiple of 15. With 2880 minutes, 2010-01-01 10:44 falls in the slot starting 2009-12-31 00:00 instead of raising an error.

One consequence deserves a comment in the code. Slots are counted from 1900-01-01, so they restart at midnight only when the sample length divides 1440. For those lengths the grid is the same one the float formula aims at. For a length such as 7 minutes the slots run on through midnight, which is what keeps all of them equally long. Anchoring each day at midnight would leave a short slot at the end of every day and could not express samples longer than a day at all.

I also want the slot to be worked out in one place in the SQL. At present the expression is pasted into both the SELECT list and the GROUP BY, where DT means the raw time inside the expression and the slot start as the output alias. I prefer an inner query that replaces DT with the slot start, wrapped by an outer query that sums, groups and sorts by that plain column. The expression itself gets a small private method, where the reason for avoiding floats can be written down next to the arithmetic. Simply swapping the expression would also work, but the two meanings of DT would remain side by side.

That nesting moves the protocol restriction into the inner query, ahead of the join to TransportProtocols. This is safe: the condition concerns only the left side of a left outer join, so filtering before or after the join keeps the same rows. A protocol without an entry in TransportProtocols still comes through with a null name, as it does now, and an empty list of entities still adds no restriction.

The result has to look the same to whatever reads it. The outer SELECT returns DT, TotalBytes, TotalPackets, Protocol and ProtocolName under the same names and in the same order. I keep the final cast to smalldatetime, because DATEADD on date 0 returns datetime and the type of DT would otherwise change for Pivot. Sorting is still by slot first and by summed bytes descending within it, so rows of one slot remain adjacent.

A null DT gives a null slot under both calculations, so that case does not change. The integer range is no concern: minutes since 1900 are around 58 million for present-day dates, far below the int limit. The syntax uses only DATEDIFF, DATEADD and CAST, which SQL Server has long supported, and the sample length continues to be formatted into the text exactly as the helper returns it.

A test should run the query against rows with known start times. The most useful one puts distinct byte counts at 00:01 and 00:02 on 2010-01-01 with a one-minute sample and expects two separate slots. Another should confirm that 10:44 and 10:30 share the 10:30 slot while 10:45 starts the next one at 15 minutes. A sample of 2880 minutes should return rows rather than fail, and DT should still come back as smalldatetime.

@@ -12,6 +12,8 @@
     /// Other/unknown ones will be merged into one Other column.
     /// Report query is always in two parts first get the X most significant colums, 
     /// then all other items in the query report are merged as Other.
+    /// Traffic is summed per time slot. A slot is as long as the sample of the filtered period,
+    /// and every flow belongs to the slot which contains its start time.
     /// </summary>
 	public class TopProtocolsReportRealtime
 	{
@@ -82,7 +84,10 @@
 		/// </summary>
 		/// <param name="filters"></param>
 		/// <param name="entitiesList">Comma separated list of entites which should be included in the report</param>
-		/// <returns></returns>
+		/// <returns>
+		/// Query with one row per time slot and protocol. DT is the start of the slot,
+		/// TotalBytes and TotalPackets are the totals of the protocol in that slot.
+		/// </returns>
 		protected string CreateReportQuery(FilterCollection filters, string entitiesList)
 		{
 		
@@ -117,16 +122,15 @@
 				subquery.Append(filters.FilterSQL.Replace("AND  (NodeID=0) ", String.Empty).Replace("StartTime", "DateTime"));
 			}
 
-            // With 15-minute samples the value is multiplied by 1440 / 15 = 96, floored and
-            // divided, so 10:44 falls in 10:30.
-            string groupByFlowStatDateFieldSkeleton = String.Format("CAST( (FLOOR( CAST(FlowStats.DT AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(filters.Period));
-			query.Append(" SELECT ");
-			query.AppendFormat(" {0} AS DT, SUM(TotalBytes) AS TotalBytes, SUM(TotalPackets) AS TotalPackets, ", 
-                groupByFlowStatDateFieldSkeleton);
-			query.Append(" FlowStats.Protocol, TransportProtocols.ProtocolName FROM ( ");
+			// The inner query replaces the time of every flow with the start of its slot,
+			// the outer one sums the flows which share the slot and the protocol.
+			query.Append(" SELECT SlotStats.DT, ");
+			query.Append(" SUM(SlotStats.TotalBytes) AS TotalBytes, SUM(SlotStats.TotalPackets) AS TotalPackets, ");
+			query.Append(" SlotStats.Protocol, TransportProtocols.ProtocolName FROM ( ");
+			query.AppendFormat(" SELECT {0} AS DT, ", CreateSlotStartExpression("FlowStats.DT", filters));
+			query.Append(" FlowStats.TotalBytes, FlowStats.TotalPackets, FlowStats.Protocol FROM ( ");
             query.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary(subquery.ToString(), filters));
 			query.Append(" ) AS FlowStats ");
-			query.Append(" LEFT OUTER JOIN TransportProtocols ON TransportProtocols.ProtocolID = FlowStats.Protocol ");
 
 			// With an empty list no restriction is added and all protocols are reported.
 			if(!String.IsNullOrEmpty(entitiesList))
@@ -134,11 +138,40 @@
 				query.AppendFormat(" where FlowStats.Protocol in ( {0} ) ", entitiesList);
 			}
 
-			query.AppendFormat(" GROUP BY {0}, FlowStats.Protocol, TransportProtocols.ProtocolName ", groupByFlowStatDateFieldSkeleton);
-			// Ordering by DT keeps rows of one slot together, which Pivot needs.
-			query.Append(" ORDER BY DT, SUM(TotalBytes) DESC ");
+			query.Append(" ) AS SlotStats ");
+			query.Append(" LEFT OUTER JOIN TransportProtocols ON TransportProtocols.ProtocolID = SlotStats.Protocol ");
+
+			query.Append(" GROUP BY SlotStats.DT, SlotStats.Protocol, TransportProtocols.ProtocolName ");
+			// Ordering by the slot start keeps rows of one slot together, which Pivot needs.
+			query.Append(" ORDER BY SlotStats.DT, SUM(SlotStats.TotalBytes) DESC ");
 
 			return query.ToString();
 		}
+
+		/// <summary>
+		/// Creates SQL expression which gives the start of the time slot containing a time.
+		/// </summary>
+		/// <remarks>
+		/// Slots are counted in whole minutes from 1900-01-01 00:00, which is date 0 in SQL Server.
+		/// Integers are used on purpose: most minutes have no exact float value as a fraction
+		/// of a day, and flooring a value slightly below a slot boundary gives the previous slot.
+		/// Slots restart at midnight when the sample length divides the 1440 minutes of a day.
+		/// Slots of any other length, also those over one day, run on through midnight.
+		/// </remarks>
+		/// <param name="timeColumn">Qualified name of the column which holds the time</param>
+		/// <param name="filters">Filters whose period determines the sample length</param>
+		/// <returns>SQL expression of type smalldatetime</returns>
+		private static string CreateSlotStartExpression(string timeColumn, FilterCollection filters)
+		{
+			string wholeMinutes = String.Format("DATEDIFF(minute, 0, {0})", timeColumn);
+
+			// The division is an integer one. With 15-minute samples 10:44 is minute 644 of
+			// the day, 644 / 15 = 42 and 42 * 15 = 630, so it falls in 10:30.
+			string slotMinutes = String.Format("({0} / {1}) * {1}",
+				wholeMinutes, OrionWebHelper.GetSampleMinutes(filters.Period));
+
+			// DATEADD returns datetime here, the report column is smalldatetime.
+			return String.Format("CAST( DATEADD(minute, {0}, 0) AS smalldatetime)", slotMinutes);
+		}
 	}
 }
